Failures in the main shell are mostly unhandled today. If the startup update check throws, the exception reaches the main window. If a module view or the POS window cannot be built, the exception escapes the navigation command. When that happens during a menu rebuild, it disappears in an ignored task and may leave the previous session's view on screen. Opening settings has the same gap. A failed logout logs only the message and leaves an empty shell.

Failures should be logged with full detail. The screen should stay usable, and the user should never be left with an empty shell while still logged in.

Every screen the shell shows comes from `_services.GetRequiredService<...>()`. That call builds the view, and probably its view model and their services too, so any constructor fault becomes an exception at the moment of navigation. `SelectNavItem` has no handling at all. The POS branch, each case in the switch, and the settings command can all throw straight out of a relay command.

The most awkward path is the first selection after a session change. `BuildNavItems` calls `SelectNavItem(NavItems[0].Key)` and ignores the returned task. Its own comment explains why that is normally fine: the method has no await and finishes synchronously. But an async method that throws does not throw to its caller. It stores the exception in the task, and this task is discarded, so a broken `HomeView` fails with no trace at all.

There is a second effect. `NavItems` has already been replaced, but `CurrentModule` still holds whatever was open before. Suppose a Client session showing `ProductsView` turns into a Manager employee session on a non-client account. The manager menu appears with no products entry, yet the products view is still on screen.

Rather than wrapping the long switch in a try block and re-indenting every case, I keep the existing body exactly as it is and move it into a plain void method, `ShowNavItem`. `SelectNavItem` keeps its name and the `[RelayCommand]` attribute, so the generated `SelectNavItemCommand` that the view binds to is unchanged. It becomes a thin wrapper that calls the body and logs any exception together with the key.

This works cleanly because of an ordering the body already has. Resolution happens before the loop that sets `IsSelected`, and before `ModuleTitle` and `CurrentModule` are assigned. A throw inside the switch therefore leaves the selection, title and module exactly as they were. The POS branch is covered by the same catch.

The one mutation that can happen before a throw is the parent toggle of `IsExpanded`, and that path does not resolve anything. The early returns for an already active `UnitsView` or `EmployeesView` behave the same inside the new void method.

With the wrapper in place, the task that `BuildNavItems` discards can never fault, and its comment is rewritten to say so. To deal with the stale view, `BuildNavItems` also clears `CurrentModule` and `ModuleTitle` right after replacing the menu and before selecting the first item. On success this only adds a brief null before "home" is assigned. On failure the user sees an empty area under the new menu instead of a view from the earlier session.

Two examples show the difference. Take a session switch where `HomeView` construction throws. Today the menu becomes ManagerItems, the old `ProductsView` and the title "Artikujt" stay visible, and nothing is logged. After the change the module is null, the title is empty, and the log holds "Failed to open navigation item 'home'" with the stack trace.

Now take a click on "reports" when `ReportsView` throws. Today the exception escapes the command. After the change it is logged, and the previously selected item and its view remain.

`NavigateToSettings` gets the same treatment. I resolve `SettingsView` into a local inside a try block. If that fails, I log and return before touching the module, the title or the selection flags. On success the order stays the same: module first, then "Cilësimet", then the deselection loop. I also fix that method's odd twelve-space indentation, since the body is being rewritten anyway.

`CheckForUpdatesOnStartupAsync` runs without the user asking. The main window awaits it during startup, so today a failing update feed throws into the window's startup code. I wrap the whole body, including creating `UpdateDialogViewModel`, in a try block that logs "Startup update check failed" and otherwise behaves as if no update exists. Callers that await it now always complete normally, and that is the one difference they would notice. I considered catching only around `CheckForUpdatesAsync`, but then a constructor fault in the dialog view model would still escape.

For logout, the existing catch logs only `ex.Message` and loses the stack. I log the full exception with a "Logout failed" prefix. The bigger issue is that `CurrentModule` is cleared before `LogOutAsync` runs. If logout throws while the session is still authenticated, the user is left in a main window with the menu but no module.

I capture the module before the try block. In the catch I restore it only when `Session.IsAuthenticated` is still true. If logout succeeded and a later step failed, such as closing POS windows or `ReplaceAsync`, the session is already unauthenticated. `BuildNavItems` has then cleared everything, and putting a module back would be wrong, so the check guards that case. I do not force navigation to the login page after a failed logout, because the session state is uncertain at that point. The catch comment is updated to match.

Tests should pin down several things. A throwing view factory for a leaf key should leave `CurrentModule`, `ModuleTitle` and the `IsSelected` flags untouched. A throwing `HomeView` during a rebuild should end with a null module and an empty title. A faulting update service should make `CheckForUpdatesOnStartupAsync` complete with `UpdateDialogVm` still null. A faulting `LogOutAsync` with an authenticated session should restore the previous module.

@@ -151,14 +151,23 @@
     /// </summary>
     public async Task CheckForUpdatesOnStartupAsync()
     {
-        var result = await _updateService.CheckForUpdatesAsync();
-        // A null result means no update was found, so no dialog is created.
-        if (result is null)
-            return;
-
-        var vm = new UpdateDialogViewModel(_updateService, result);
-        vm.CloseRequested += () => UpdateDialogVm = null;
-        UpdateDialogVm = vm;
+        // The check runs without the user asking, so any failure is logged and treated as
+        // "no update" instead of surfacing to the window that started it.
+        try
+        {
+            var result = await _updateService.CheckForUpdatesAsync();
+            // A null result means no update was found, so no dialog is created.
+            if (result is null)
+                return;
+
+            var vm = new UpdateDialogViewModel(_updateService, result);
+            vm.CloseRequested += () => UpdateDialogVm = null;
+            UpdateDialogVm = vm;
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"Startup update check failed: {ex}");
+        }
     }
 
     private void OnSessionPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -194,14 +203,34 @@
 
         NavItems = new ObservableCollection<NavItem>(items);
 
-        // Every list is non-empty, so this selects "home". The returned task is not awaited, but
-        // the method contains no await and finishes synchronously.
+        // The previous module belongs to the old menu; clear it so that a failure to open "home"
+        // leaves an empty area rather than a view from the earlier session.
+        CurrentModule = null;
+        ModuleTitle = string.Empty;
+
+        // Every list is non-empty, so this selects "home". The returned task is not awaited; the
+        // method finishes synchronously and logs its own failures, so the task never faults.
         if (NavItems.Count > 0)
             SelectNavItem(NavItems[0].Key);
     }
 
     [RelayCommand]
     private async Task SelectNavItem(string key)
+    {
+        // Views are resolved from the container and may throw while being constructed. The
+        // exception is logged with the key; because resolution happens before the selection
+        // flags, title and module are touched, the previous screen stays as it was.
+        try
+        {
+            ShowNavItem(key);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"Failed to open navigation item '{key}': {ex}");
+        }
+    }
+
+    private void ShowNavItem(string key)
     {
         if (key == "pos")
         {
@@ -292,18 +321,32 @@
     [RelayCommand]
     private async Task NavigateToSettings()
     {
-            // Settings has no nav entry, so every item is deselected below.
-            CurrentModule = _services.GetRequiredService<SettingsView>();
-            ModuleTitle = "Cilësimet";
-
-            // Deselect all nav items when on settings
-            foreach (var navItem in NavItems.Concat(NavItems.SelectMany(i => i.Children)).ToList())
+        // Settings has no nav entry, so every item is deselected below. The view is resolved first;
+        // if that fails, the current module, title and selection are kept and the error is logged.
+        SettingsView settings;
+        try
+        {
+            settings = _services.GetRequiredService<SettingsView>();
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"Failed to open settings: {ex}");
+            return;
+        }
+
+        CurrentModule = settings;
+        ModuleTitle = "Cilësimet";
+
+        // Deselect all nav items when on settings
+        foreach (var navItem in NavItems.Concat(NavItems.SelectMany(i => i.Children)).ToList())
             navItem.IsSelected = false;
     }
 
     [RelayCommand]
     private async Task HandleLogout()
     {
+        // Kept so the screen can be restored if logout fails while the session is still active.
+        var previousModule = CurrentModule;
         try
         {
             // The module is cleared before logout, so no module view stays displayed while the
@@ -327,9 +370,12 @@
         }
         catch (Exception ex)
         {
-            // Only the message is logged. Steps after the failure are skipped, so the login page
-            // may not be shown.
-            Logger.Error(ex.Message);
+            // The full exception is logged. Steps after the failure are skipped, so the login page
+            // may not be shown; if the session is still authenticated, the module that was open
+            // comes back instead of leaving an empty shell.
+            Logger.Error($"Logout failed: {ex}");
+            if (Session.IsAuthenticated)
+                CurrentModule = previousModule;
         }
     }
 }
